The time allowed for bringing up a link is fixed by link type: 10000 ms for TCP and 30000 ms for Cirronet. The timeout offset is just as fixed, at 0 for TCP and 5 for Cirronet. Someone reaching a server through a slow tunnel, or wanting a radio link to fail sooner, has no way to say so. Let whoever describes a link choose both values for that link. A connection timeout of zero, or one above the largest signed 32-bit integer, should be refused at once. Links described as they are today must keep their present timings.

A link description answers two timing questions for the rest of the wrapper: how long to wait for the link to come up, through ConnectionTimeoutMs, and how much extra allowance the link needs, through TimeoutOffset. Both answers are currently settled by the type of the link alone. The TCP getter returns the literal 10000, the Cirronet getter returns the literal 30000, and the Cirronet constructor assigns 5 to TimeoutOffset. The TCP constructor never touches the offset, so it stays at 0.

Those values carry real weight. The Windows client handler passes ConnectionTimeoutMs to link activation, copies TimeoutOffset from the description when connecting, and on a switch uses ConnectionTimeoutMs both as the connect timeout and as the limit for its own elapsed-time check. A caller going through that handler therefore cannot influence the wait from outside, because the handler asks the description and the description has only one answer.

The assumption behind the literals is that the transport predicts the speed. That holds for a server on the same machine, which is what the default endpoints describe, and less well elsewhere. A TCP connection may run over a tunnel or a serial bridge that is as slow as a radio, and a radio link in a quick probe may deserve far less than half a minute. The remark beside the assignment of 5 says that the default timeout is too short with a Cirronet link; a slow TCP path can need the same help and has no means of getting it.

I want the choice to be made where the link is described, so the constructors are the right place. Each link type gets a further constructor that takes a connection timeout in milliseconds and a timeout offset, and the existing constructors forward to it with the values that apply now. A public setter on either property would be shorter, but it would let a description change while a connect or switch is under way, and these classes otherwise keep their setters private or protected. Fixing the values at construction keeps a description stable once it has been handed over.

The two values travel together on purpose. If only the connection timeout were adjustable, a slow TCP path could be brought up patiently and then probably suffer on the requests that follow, since its offset would still be 0. Asking for both in one constructor makes the caller think about the link's timing as a whole, and the named defaults are there for anyone who only wants to alter one of them.

I considered storing the connection timeout in the base class, next to the offset. The trouble is that a link type that forgot to supply it would quietly report 0, which is a poor answer to how long to wait. The property is abstract today, so every link type is obliged to give an answer, and I prefer to keep that obligation. Each of the two classes therefore holds its own field and overrides the getter as before. That costs one repeated field, and any other class that derives from the base keeps compiling without being touched.

What does belong in the base is the rule for an acceptable timeout, because it does not depend on the transport. I put the two limits there with one protected check that both constructors call. The lower limit is 1, since a wait of zero leaves no time for anything to connect. The upper limit is int.MaxValue, 2147483647. A negative signed number cast to uint lands above that, so -1 arrives as 4294967295, and such a value is nearly always a mistake or an attempt at an endless wait. Neither suits an elapsed-time check that is supposed to end.

The offset gets no such check. It is a ushort, so it cannot be negative and tops out at 65535, and 0 is already a legitimate value, being what TCP uses. I have no ground in this code for calling any particular offset too large, so I would rather accept the whole range than invent a limit.

Take a TCP link to port 5555 on the loopback address, built from two endpoints. At present ConnectionTimeoutMs gives 10000 and TimeoutOffset gives 0, and a caller who needs 45000 has nowhere to put it. With the new constructor, passing 45000 and 5 makes the properties return 45000 and 5. The two-endpoint form still gives 10000 and 0, because it forwards those very values as named constants.

For a Cirronet link on COM3 with network number 7, lockout key 0 and DCD, the four-argument form gives 30000 and 5 now and gives the same afterwards. Passing 8000 and 5 as well makes the handler's wait 8000 instead. Passing 0 as the connection timeout raises ArgumentOutOfRangeException with the parameter name connectionTimeoutMs, and so does 4294967295, while 1 and 2147483647 are both accepted as they stand.

The order of checks matters for the Cirronet class. Network number and lockout key are examined first today, before any field is set, and I keep them ahead of the new check. A network number of 64 therefore still fails with networkNumber named, even if the timeout is wrong too. Through the older constructors the timeout is always the default, which lies inside the limits, so no existing call can start throwing. The obsolete three-argument constructor chains to the four-argument one and reaches the same defaults by one further step.

For TCP I leave the endpoints unchecked, as they are now, and keep the remark about that on the constructor. Rejecting a missing endpoint would alter what existing calls do and has nothing to do with timing. ConnectLink continues to take its connectTimeout as an argument, so a caller who uses it directly still decides the wait on each call; the property matters to code that asks the description.

Two remarks become false and have to follow. The one on the offset field says that only the Cirronet link sets it, whereas now both link types do, with 0 and 5 as their defaults. The one on ConnectionTimeoutMs calls it a fixed value per link type, and it becomes the caller's choice with those figures as the fallback. The explanation for the 5 moves to the constant that now holds it. One thing still has to be checked in the handler: whether it also takes over the offset when switching an open link. If it does not, a chosen offset applies on connect only, and that is a question for the handler rather than for the description.

Tests should pin the defaults first: 10000 and 0 for the two-endpoint constructor, and 30000 and 5 for both older Cirronet constructors. Next they should show that chosen values come back unchanged from each link type, including an offset of 0 on a Cirronet link, which was impossible before. The limits need four cases per class, with 0 and 2147483648 refused and 1 and 2147483647 accepted. A last case should give a network number of 64 together with a timeout of 0 and expect the exception to name networkNumber, so that the order of the checks stays put.

@@ -20,10 +20,17 @@
     /// </summary>
     internal abstract class XnpLinkInfo
     {
+        /// <summary>
+        /// Limits for a connection timeout chosen by the caller. The upper limit also catches
+        /// negative numbers that were cast to uint.
+        /// </summary>
+        public const uint ConnectionTimeoutMsMin = 1;
+        public const uint ConnectionTimeoutMsMax = int.MaxValue;
+
         private string _linkType;
         /// <summary>
-        /// Stays 0 unless a subclass sets it; of the subclasses here only the Cirronet link sets
-        /// it, to 5.
+        /// Stays 0 unless a subclass sets it. Both subclasses here set it in their constructors, by
+        /// default to 0 for TCP and to 5 for Cirronet.
         /// </summary>
         private ushort _timeoutOffset;
 
@@ -66,9 +73,19 @@
         public abstract string Description { get; }
 
         /// <summary>
-        /// A fixed value per link type: 10000 ms for TCP and 30000 ms for Cirronet.
+        /// How long to wait for the link to come up. The caller can choose it when describing the
+        /// link; otherwise it is 10000 ms for TCP and 30000 ms for Cirronet.
         /// </summary>
         public abstract uint ConnectionTimeoutMs { get; }
+
+        /// <summary>
+        /// Throws unless the timeout lies within ConnectionTimeoutMsMin and ConnectionTimeoutMsMax,
+        /// both included. Subclasses call this before they store a timeout.
+        /// </summary>
+        protected static void CheckConnectionTimeout(uint connectionTimeoutMs)
+        {
+            if (connectionTimeoutMs < ConnectionTimeoutMsMin || ConnectionTimeoutMsMax < connectionTimeoutMs) throw new ArgumentOutOfRangeException("connectionTimeoutMs");
+        }
     }
 
     internal class XnpTcpLinkInfo : XnpLinkInfo
@@ -87,6 +104,17 @@
 
         public static IPEndPoint DefaultRemoteIPEndpoint = new IPEndPoint(IPAddress.Loopback, DefaultRemotePortNumber);
 
+        /// <summary>
+        /// Connection timeout of a TCP link whose creator does not choose one.
+        /// </summary>
+        public const uint DefaultConnectionTimeoutMs = 10000;
+
+        /// <summary>
+        /// Timeout offset of a TCP link whose creator does not choose one.
+        /// </summary>
+        public const ushort DefaultTimeoutOffset = 0;
+
+        private uint _connectionTimeoutMs;
         private IPEndPoint _localEndpoint;
         public IPEndPoint LocalEndpoint
         {
@@ -107,14 +135,28 @@
 
         public override uint ConnectionTimeoutMs 
         {
-            get { return 10000; }
-        }
-
-        /// <summary>
+            get { return _connectionTimeoutMs; }
+        }
+
+        /// <summary>
+        /// Uses the default connection timeout and timeout offset for TCP links.
+        /// </summary>
+        public XnpTcpLinkInfo(IPEndPoint localEndpoint, IPEndPoint remoteEndpoint)
+            : this(localEndpoint, remoteEndpoint, DefaultConnectionTimeoutMs, DefaultTimeoutOffset)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the timing, for example for a server behind a slow tunnel.
         /// Neither endpoint is checked here, while every link call below reads RemoteEndpoint.
         /// </summary>
-        public XnpTcpLinkInfo(IPEndPoint localEndpoint, IPEndPoint remoteEndpoint) : base("TcpLink")
-        {
+        public XnpTcpLinkInfo(IPEndPoint localEndpoint, IPEndPoint remoteEndpoint, uint connectionTimeoutMs, ushort timeoutOffset)
+            : base("TcpLink")
+        {
+            CheckConnectionTimeout(connectionTimeoutMs);
+
+            _connectionTimeoutMs = connectionTimeoutMs;
+            TimeoutOffset = timeoutOffset;
             LocalEndpoint = localEndpoint;
             RemoteEndpoint = remoteEndpoint;
         }
@@ -159,6 +201,18 @@
             RING = 0x01
         }
 
+        /// <summary>
+        /// Connection timeout of a Cirronet link whose creator does not choose one.
+        /// </summary>
+        public const uint DefaultConnectionTimeoutMs = 30000;
+
+        /// <summary>
+        /// Timeout offset of a Cirronet link whose creator does not choose one. It is not 0 because
+        /// with Cirronet link default timeout is too short.
+        /// </summary>
+        public const ushort DefaultTimeoutOffset = 5;
+
+        private uint _connectionTimeoutMs;
         private string _comPortName;
         private sbyte _networkNumber;
         private byte _lockoutKey;
@@ -198,7 +252,7 @@
 
         public override uint ConnectionTimeoutMs
         {
-            get { return 30000; }
+            get { return _connectionTimeoutMs; }
         }
 
         /// <summary>
@@ -210,16 +264,29 @@
         {
         }
 
+        /// <summary>
+        /// Uses the default connection timeout and timeout offset for Cirronet links.
+        /// </summary>
         public XnpCirronetLinkInfo(string comPortName, sbyte networkNumber, byte lockoutKey, CarrierDetect carrierDetectMethod)
+            : this(comPortName, networkNumber, lockoutKey, carrierDetectMethod, DefaultConnectionTimeoutMs, DefaultTimeoutOffset)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the timing, for example to give up sooner on a radio link.
+        /// </summary>
+        public XnpCirronetLinkInfo(string comPortName, sbyte networkNumber, byte lockoutKey, CarrierDetect carrierDetectMethod, uint connectionTimeoutMs, ushort timeoutOffset)
             : base("CirronetLink")
         {
             // Validation runs before any field is set, so a rejected argument throws before the
             // object is filled in.
             if (networkNumber < NetworkNumberMin || NetworkNumberMax < networkNumber) throw new ArgumentOutOfRangeException("networkNumber");
             if (lockoutKey < LockoutKeyMin || LockoutKeyMax < lockoutKey) throw new ArgumentOutOfRangeException("lockoutKey");
+            CheckConnectionTimeout(connectionTimeoutMs);
 
             ComPortName = comPortName;
-            TimeoutOffset = 5; // With Cirronet link default timeout is too short
+            _connectionTimeoutMs = connectionTimeoutMs;
+            TimeoutOffset = timeoutOffset;
             CarrierDetectMethod = carrierDetectMethod;
             LockoutKey = lockoutKey;
             NetworkNumber = networkNumber;
